The recipient settings for the notification mail are too rigid. A semicolon at the end of MailTo, or two in a row, stops the message from going out. MailCc takes only one address, and there is no way to send blind copies.

MailTo and MailCc should both be semicolon-separated lists that tolerate blank entries, and an optional MailBcc setting should work like MailCc. A semicolon inside a quoted display name should not separate addresses. A MailTo without any address must still fail. Existing config files without MailBcc must keep working, because people maintain these lists by hand.

The recipients come from text settings that somebody types into config.xml, and the two settings that exist follow different rules. MailTo is cut at every semicolon and each piece goes straight to mail.To.Add. MailCc is checked for being blank and otherwise handed whole to the MailAddress constructor, which produces one address. Nothing in the sending code deals with blind copies.

The weak point in MailTo is that Split keeps empty pieces. Take a value made of address A, a semicolon, address B and a final semicolon. Split returns three strings, the last of them empty, and To.Add throws on the empty string. The message is never sent, although both real recipients are perfectly valid. The comment above the loop even documents this trap, which suggests that it is worth removing instead of describing.

MailCc fails in another way. With A, a semicolon and B in that setting, the whole text reaches a single MailAddress. One such object can hold only one address, so the best possible outcome is a single copy recipient, never two. Someone who has just written a list in MailTo would reasonably expect the same notation to work one element further down.

I want one notation for all the lists, so the splitting belongs in one private helper that returns the non-blank, trimmed entries. With it, the first example gives exactly two entries, A and B, and the empty tail disappears. The same text in MailCc gives two copy recipients. Trimming also makes it harmless to put each address on its own line inside the element.

The obvious shortcut is Split with the option that removes empty entries. That option does not remove entries made of spaces, and it cuts inside quoted display names. The second point matters for MailCc: today a single address whose quoted display name contains a semicolon goes to the constructor in one piece, and a plain Split would break it in two. So the helper walks through the characters, keeps track of whether it is inside quotes, and separates only outside them. Inside quotes a backslash escapes the next character, so an escaped quote must not end the quoted part.

As a second example, take a quoted display name reading "Scale; North" followed by its address in angle brackets, then a semicolon and address B. In MailTo the present code produces three pieces, the first being an opening quote and the word Scale, which is no valid address. The new code sees the first semicolon while the quoted flag is set, passes over it, and returns two entries. A display name with an unquoted semicolon is now always divided, in MailCc too; that follows from making the semicolon a separator there, and quoting the name is the remedy.

The two kinds of list should not be fed to the collection in the same way, though. To.Add with a string accepts several addresses separated by commas, so a MailTo written with commas works today and has to go on working. I therefore keep passing text for MailTo. MailCc goes through the MailAddress constructor today, which is made for one address and reads a comma in a display name differently from the list form. Keeping that constructor for every copy entry avoids reinterpreting a value that is fine now. MailBcc is new, so it simply follows MailCc.

Dropping blank entries has one consequence that I must not overlook. An empty MailTo currently throws at To.Add. If blanks were silently dropped and nothing else were done, a message with only copy recipients could go out with no main recipient, and a configuration mistake would be hidden. So I check the number of entries and throw an ArgumentException that names the setting. The failure still occurs before SmtpServer is asked to send anything, and its text now says what is wrong. A blank MailCc remains legitimate and just yields no entries.

MailBcc cannot be read like its neighbours. Those call SelectSingleNode and use InnerText directly, which throws when the element is missing. Every installed config.xml presumably lacks the new element, so a strict read would stop all mail after an update. I read it as an empty string when the node is null. The assignment happens on each load, so if the element is removed from the file, the next load clears the old value too.

Making the other settings optional at the same time would be tempting, but a missing host or sender is a real mistake and the loud failure is useful. The summary on LoadConfig states that every element must exist, so it needs to name MailBcc as the exception. The class header should also say that the three recipient settings are lists, since that is where a reader learns how the mail is put together.

The splitter and the small method that adds copy addresses stay private and static. They need no fields, and the signature of Send does not change, so calling code probably notices only that more recipient settings are accepted. Malformed addresses still throw from the mail classes, because I do not catch anything; skipping a mistyped recipient quietly would be worse than failing.

A test should pin down the list rules: a trailing semicolon, doubled semicolons, entries of spaces only, a quoted semicolon, an escaped quote inside a quoted name, and commas in MailTo. It should also check that a config without MailBcc still loads, that two MailCc entries give two copy recipients, and that a MailTo holding only semicolons throws. An SmtpClient pointed at a local test server would show the recipients actually addressed, including the blind ones, which should not appear in the message headers.

@@ -2,10 +2,12 @@
  * Sends a notification email through SMTP. Each Send call first reloads the mail settings from
  * config.xml in the application's base directory into SendMail's fields. It then builds the
  * message from those fields, fills the configured body text with the tank number from
- * MailParameters and the current time, and sends it with the configured login.
+ * MailParameters and the current time, and sends it with the configured login. MailTo, MailCc and
+ * the optional MailBcc are lists of addresses separated by semicolons.
  */
 using System;
 using System.Net.Mail;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -28,6 +30,7 @@
         private string MailFrom;
         private string MailTo;
         private string MailCc;
+        private string MailBcc;
         private string MailHost;
         private string MailPort;
         private string MailID;
@@ -38,9 +41,9 @@
         public SendMail() { }
 
         /// <summary>
-        /// Every setting element must exist under the config root, because SelectSingleNode returns
-        /// null for a missing one and reading InnerText then throws. XML comments in the file are
-        /// skipped.
+        /// Every setting element except MailBcc must exist under the config root, because
+        /// SelectSingleNode returns null for a missing one and reading InnerText then throws. XML
+        /// comments in the file are skipped.
         /// </summary>
         public void LoadConfig()
         {
@@ -59,6 +62,9 @@
             MailTo = xmlNode.InnerText;
             xmlNode = xmlData.SelectSingleNode("config/MailCc");
             MailCc = xmlNode.InnerText;
+            // MailBcc may be left out, which means no blind copies.
+            xmlNode = xmlData.SelectSingleNode("config/MailBcc");
+            MailBcc = xmlNode == null ? "" : xmlNode.InnerText;
             xmlNode = xmlData.SelectSingleNode("config/MailHost");
             MailHost = xmlNode.InnerText;
             xmlNode = xmlData.SelectSingleNode("config/MailPort");
@@ -80,18 +86,20 @@
 
             mail.From = new MailAddress(MailFrom);
 
-            // MailTo holds semicolon-separated addresses. A trailing semicolon yields an empty
-            // entry, which To.Add rejects with an exception.
-            string[] addressArray = MailTo.Split(';');
-            for (int i = 0; i < addressArray.Length; i++)
+            // MailTo must hold at least one address. Its entries are passed as text, because To.Add
+            // then also accepts commas between addresses.
+            List<string> toEntries = SplitAddressList(MailTo);
+            if (toEntries.Count == 0)
             {
-                mail.To.Add(addressArray[i]);
+                throw new ArgumentException("MailTo in config.xml holds no address.");
             }
-            // MailCc is treated as one address and is skipped when blank or whitespace only.
-            if (MailCc.Trim().Length > 0)
+            foreach (string entry in toEntries)
             {
-                mail.CC.Add(new MailAddress(MailCc));
+                mail.To.Add(entry);
             }
+            // MailCc and MailBcc may be blank, which adds no recipients.
+            AddCopyAddresses(mail.CC, MailCc);
+            AddCopyAddresses(mail.Bcc, MailBcc);
 
             mail.Subject = MailSubject;
             // MailBody takes the tank number as {0} and the local time, formatted yyyy/MM/dd HH:mm
@@ -101,5 +109,45 @@
             SmtpServer.Credentials = new System.Net.NetworkCredential(MailID, MailPassword);
             SmtpServer.Send(mail);
         }
+
+        // Adds each entry of a semicolon-separated list as exactly one address.
+        private static void AddCopyAddresses(MailAddressCollection target, string list)
+        {
+            foreach (string entry in SplitAddressList(list))
+            {
+                target.Add(new MailAddress(entry));
+            }
+        }
+
+        /// <summary>
+        /// Splits a list at its semicolons and returns the trimmed entries without the blank ones.
+        /// A semicolon inside a quoted display name does not separate entries.
+        /// </summary>
+        private static List<string> SplitAddressList(string list)
+        {
+            List<string> entries = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (quoted && list[i] == '\\')
+                {
+                    // The escaped character cannot end the quoted part.
+                    i++;
+                }
+                else if (list[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (list[i] == ';' && !quoted)
+                {
+                    entries.Add(list.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            entries.Add(list.Substring(start).Trim());
+            entries.RemoveAll(delegate(string entry) { return entry.Length == 0; });
+            return entries;
+        }
     }
 }
